The wide container ship whipping rule returns its factors, but a caller cannot tell how they came about. A factor of 1.3 may be the formula result or the rule minimum. With level 2 values requested, a missing design moment switches to the general formula, and a missing wave moment is skipped without any message. A missing angle shows up only as 999.9. Callers should be able to ask, after a run, which path was used, which limit or input decided the value, and which inputs were missing, without reading message texts. All existing results and messages must stay as they are.

SafetyFactorWideContainerShips_OK hands back five numbers and a bool, and its own summary says the bool is always true. So everything a caller can learn about the quality of the result has to come from the numbers or from the message log. The log is an optional argument that defaults to null, and its entries are texts meant for a person to read, not for code to branch on.

The numbers do not carry enough. In the level 2 branch, ogamma_WH starts as the larger of igamma_W and 1.0, and the ratio of design moment to wave moment is considered only if the absolute value of iMWV is above 0.00001. When the wave moment is missing, the ratio is passed over and nothing is said, not even to the log. The result then looks like a perfectly normal level 2 result.

A pair of inputs makes this concrete. Take igamma_W = 1.2 with a design moment of 4.4 and a wave moment of 4.0. The ratio is 1.1, so ogamma_WH is 1.2. Now set the wave moment to 0: the ratio is never formed and ogamma_WH is again 1.2. The first is a valid check in which the moment did not govern; the second is a check that lacked an input. Under the present lines the two are identical to the caller.

The general formula has a similar ambiguity. Its value is passed through Math.Max with 1.3, so 1.3 can mean that the minimum took over. For L = 300, a speed of 20, an angle of 20 degrees and fx = 1, the formula gives about 1.054 and the caller receives 1.3. At 50 degrees it gives about 1.31 and the formula itself decides. A reader of the result wants to know which case applies, because in the first one a modest change of the angle has no effect at all.

Two more substitutions are visible only as warnings in the log: V0 stands in when GammaWH_V is not positive, and the general formula stands in when level 2 is requested but the design moment is practically zero. A missing angle leaves the value 999.9 in ogamma_WH, which a caller can recognise only by comparing against that literal.

What I want is one value that answers all of this. Several facts can hold at once, for example the general formula with V0 as speed and with the minimum governing, so a plain enumeration would need a member for every combination. A flags enumeration, WideContainerWhippingBasis, fits better. After a completed run exactly one of WIVLevel2, GeneralFormula and AlphaMissing is set, and the other members qualify it.

How to return it is the main choice. A further out parameter would be the purest form, but it alters the signature for everyone who calls the method, and an overload carrying it would have to own the body or duplicate it. The method already records on the instance that it has run, through the public field ending in OK_Executed. A property beside that, LastWideContainerWhippingBasis, follows the same habit and leaves the signature untouched. I make its setter private to the class, since only the rule has any business writing it.

The price is that the property describes the last call only. The program keeps an AllRuleBases object in a field named _instance, so one object probably serves many evaluations, and a caller must read the property right after its own call. If evaluations ever run in parallel on the same object, the value could belong to another call. I have to check whether that happens; the executed flag has the same limitation, and the property comment should state the rule plainly.

Stale values need care too. The summary explains that a failure inside the try block leaves onew_gamma_W at igamma_W. If the property were filled in step by step, such a failure could leave a half-built description that looks complete. So I clear it to None before the calculation, collect the facts in a local variable, and publish them only after onew_gamma_W has been assigned. None then reliably means that no whipping factor reached the result.

The speed and minimum facts belong to ogamma_WH_general, which is worked out before the path is chosen. They must not leak into a level 2 result, where the general value does not feed ogamma_WH. I therefore gather them in a separate local, generalBasis, which starts as GeneralFormula and is merged only where ogamma_WH takes over the general value. With a missing angle it is not merged, so the answer is AlphaMissing, with DesignMomentMissing added if level 2 was requested.

The comparisons have to agree with the existing Math.Max calls. The minimum governs only if the formula value is strictly below 1.3, and the design moment governs only if its ratio is strictly above the starting value. On equality both candidates give the same number, and I leave the flag off. I test before the Math.Max calls and keep those calls as they stand, so the arithmetic is not disturbed.

In the fallback branch the warning condition currently combines the level 2 request with the presence of a log. The flag must not depend on the log, so I split the condition: the request sets DesignMomentMissing, and the log check inside it guards the same warning text as today. The branch is reached with level 2 requested only when the design moment fails its 0.01 test, so the flag is accurate there.

With the new lines, the first example yields WIVLevel2 alone and the second yields WIVLevel2 together with WaveMomentMissing, while ogamma_WH remains 1.2 in both. A design moment of 6.0 against 4.0 gives 1.5 and adds DesignMomentGoverns. The 20 degree example, with V0 used as the speed, gives GeneralFormula, MinimumGoverns and V0UsedAsSpeed next to the unchanged 1.3; at 50 degrees MinimumGoverns drops out. The summary's sentence that failures show only through the logs stops being true, so I reword it.

Tests should pin those cases, plus the missing angle with and without level 2 requested, each with a null log to prove that the flags do not rely on it. One test should run a good case and then a failing one on the same object and expect None. Another should supply a level 2 case whose general value sits at the minimum and expect no MinimumGoverns. The numeric outputs and the log entries should be compared with today's in every case, since none of them is meant to move.

@@ -53,12 +53,69 @@
 		
 		
 		/// <summary>
+		/// Tells how SafetyFactorWideContainerShips_OK arrived at ogamma_WH. After a completed
+		/// run exactly one of WIVLevel2, GeneralFormula and AlphaMissing is set. The other
+		/// members qualify that path and can be combined.
+		/// </summary>
+		[Flags]
+		public enum WideContainerWhippingBasis
+		{
+			/// <summary>
+			/// No whipping factor was applied: the rule has not run, or it failed on the way.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>ogamma_WH comes from the WIV level 2 values.</summary>
+			WIVLevel2 = 1,
+			
+			/// <summary>ogamma_WH comes from the general formula.</summary>
+			GeneralFormula = 2,
+			
+			/// <summary>
+			/// The general formula was needed but GammaWH_Alpha is not set. ogamma_WH is the
+			/// sentinel 999.9 and must not be used.
+			/// </summary>
+			AlphaMissing = 4,
+			
+			/// <summary>
+			/// Level 2 only: the ratio MD/MWV is larger than both igamma_W and 1.0.
+			/// </summary>
+			DesignMomentGoverns = 8,
+			
+			/// <summary>General formula only: the result was below 1.3 and was raised to it.</summary>
+			MinimumGoverns = 16,
+			
+			/// <summary>
+			/// Level 2 was requested but no design moment was given, so the level 2 path was left.
+			/// </summary>
+			DesignMomentMissing = 32,
+			
+			/// <summary>
+			/// Level 2 only: the wave moment is practically zero, so MD/MWV was not considered.
+			/// </summary>
+			WaveMomentMissing = 64,
+			
+			/// <summary>
+			/// General formula only: the contract speed is not set and V0 was used instead.
+			/// </summary>
+			V0UsedAsSpeed = 128
+		}
+		
+		/// <summary>
+		/// Basis of the factors returned by the last call of SafetyFactorWideContainerShips_OK on
+		/// this instance. Each call overwrites it, so read it directly after the call it is
+		/// meant for.
+		/// </summary>
+		public WideContainerWhippingBasis LastWideContainerWhippingBasis { get; private set; }
+		
+		/// <summary>
 		/// Computes the whipping factor gamma_WH, its HMON variant and the reduced wave factor
 		/// onew_gamma_W. The outputs are zeroed first, and onew_gamma_W is reset to igamma_W, so a
 		/// failure later in the try block leaves the unchanged input factor rather than zero.
 		/// XPositionInmm is converted to metres and divided by L, so xstar falls in 0..1.
-		/// The method always returns true; failures show only through the message log and the
-		/// exception log.
+		/// The method always returns true; failures show through the message log, the exception
+		/// log and LastWideContainerWhippingBasis, which stays None if the calculation fails and
+		/// contains AlphaMissing if ogamma_WH is only the 999.9 sentinel.
 		/// </summary>
 		public bool SafetyFactorWideContainerShips_OK(Ship theShip, double XPositionInmm, double igamma_W, bool iUseMELVENIX_RV5_GlobalULS_WIVLevel2Values, string iHogOrSag, 
 		                                              double iMWV, double iMDMin, double iMDMax,
@@ -79,6 +136,12 @@
 			Double V0ToVContractForWhipping=0;
 			Double MDToUseForHMON=0;
 			Double newGammaWH=0;
+			WideContainerWhippingBasis whippingBasis = WideContainerWhippingBasis.None;
+			// Collected apart, because the general value is computed even if level 2 is used.
+			WideContainerWhippingBasis generalBasis = WideContainerWhippingBasis.GeneralFormula;
+			
+			// Cleared first, so a failing run does not show the basis of an earlier one.
+			LastWideContainerWhippingBasis = WideContainerWhippingBasis.None;
 			
 			HullGirderUltimateStrength_Ch5_Sec2_SafetyFactorWideContainerShips_OK_Executed = true;
 			try {
@@ -107,6 +170,7 @@
 						V0ToVContractForWhipping = theShip.ApplicableRules.GammaWH_V;		
 					} else {
 						V0ToVContractForWhipping = theShip.GeneralShipData.V;
+						generalBasis |= WideContainerWhippingBasis.V0UsedAsSpeed;
 						if (uMessageLog != null)
 							uMessageLog.AddWarning("WNG", "Contract speed V for HGUS whipping acc. Pt.5 Ch.2 Sec.4 2.6.2 not set. V0 used instead!", null);
 					}
@@ -118,6 +182,8 @@
 					if(theShip.ApplicableRules.GammaWH_Alpha > 0.01) {
 						ogamma_WH_general = 1.0 + fx * (0.00000038 * (1.0*theShip.MainDimensions.L + 1100)*Math.Pow(V0ToVContractForWhipping + 4.1,2) 
 						                                * (Math.Tan(theShip.ApplicableRules.GammaWH_Alpha * Math.PI /180) - 0.19));
+						if(ogamma_WH_general < 1.3)
+							generalBasis |= WideContainerWhippingBasis.MinimumGoverns;
 						ogamma_WH_general = Math.Max(ogamma_WH_general,1.3);
 					} else {
 						ogamma_WH_general = 0;
@@ -141,9 +207,15 @@
 					// ratio stays positive.
 					if(theShip.ApplicableRules.IsWIV && iUseMELVENIX_RV5_GlobalULS_WIVLevel2Values && Math.Abs(MDToUseForHMON)>0.01) {
 						
+						whippingBasis = WideContainerWhippingBasis.WIVLevel2;
 						ogamma_WH = Math.Max(igamma_W, 1.0);
-						if(Math.Abs(iMWV) > 0.00001)
+						if(Math.Abs(iMWV) > 0.00001) {
+							if(MDToUseForHMON/iMWV > ogamma_WH)
+								whippingBasis |= WideContainerWhippingBasis.DesignMomentGoverns;
 							ogamma_WH = Math.Max(ogamma_WH, MDToUseForHMON/iMWV);
+						} else {
+							whippingBasis |= WideContainerWhippingBasis.WaveMomentMissing;
+						}
 						
 						newGammaWH = ogamma_WH;
 						if(theShip.ApplicableRules.IsHMONG) {
@@ -155,16 +227,21 @@
 						}
 					
 					} else { // non WIV also applies if no input of MD found
-						if (theShip.ApplicableRules.IsWIV && iUseMELVENIX_RV5_GlobalULS_WIVLevel2Values && uMessageLog != null)
-							uMessageLog.AddWarning("WNG", "MD for WIV level 2 not set - HGUS whipping acc. Pt.5 Ch.2 Sec.4 2.6.2 calculated instead!", null);
+						if (theShip.ApplicableRules.IsWIV && iUseMELVENIX_RV5_GlobalULS_WIVLevel2Values) {
+							whippingBasis |= WideContainerWhippingBasis.DesignMomentMissing;
+							if (uMessageLog != null)
+								uMessageLog.AddWarning("WNG", "MD for WIV level 2 not set - HGUS whipping acc. Pt.5 Ch.2 Sec.4 2.6.2 calculated instead!", null);
+						}
 						
 						if(theShip.ApplicableRules.GammaWH_Alpha > 0.01) { // rule setting takes priority
 							ogamma_WH = ogamma_WH_general;
+							whippingBasis |= generalBasis;
 						} else {
 							// 999.9 is a sentinel for a missing alpha. It makes the resulting
 							// factor clearly unusable instead of silently taking 0. The error is
-							// logged alongside.
+							// logged alongside, and the basis reports AlphaMissing.
 							ogamma_WH = 999.9;
+							whippingBasis |= WideContainerWhippingBasis.AlphaMissing;
 							if (uMessageLog != null)
 								uMessageLog.AddError("ERROR", "mWIV_Alpha", null);
 						}
@@ -182,6 +259,9 @@
 					ogamma_dU = 0.9;  
 					if(theShip.ApplicableRules.IsGammaDU && theShip.ApplicableRules.GammaDU > 0.001) ogamma_dU = theShip.ApplicableRules.GammaDU;
 					onew_gamma_W = igamma_W + (newGammaWH - igamma_W) * ogamma_dU;
+					
+					// Published last, so anything but None means that onew_gamma_W is complete.
+					LastWideContainerWhippingBasis = whippingBasis;
 
 
 
